In the roles table, permissions can only be granted or revoked one cell at a time, and the group header rows say nothing about any role. Once a group is folded, nobody can tell what a role holds in it. Each group header should show, per role, whether all, some or none of its permissions are granted, with the exact count on hover, including in read-only tables. Clicking it should grant the whole group, or revoke it if it is already complete. Hosts should get PermissionChanged once per permission that really changed, after the whole group is stored.

The table has one checkbox per role and permission, arranged under collapsible group headers. Every route to a changed permission goes through a single cell: the user clicks it, CheckboxChecked writes the value into the role through the RolePermission tag, and NotifyChange tells the host. Nothing acts on a group as a unit, although the grid is already built group by group.

That hurts in two ways. Granting a role a whole area means one click per row. The header, which spans the name column and every role column, carries no information about the roles, so a folded group gives no clue about what it holds for anyone. The two problems share an answer: one checkbox per role in the header row that summarises the cells below it and can set them all.

Take a group of four permissions and a role that holds two of them. Today the header shows only its caption, and completing the group takes two clicks on two separate cells. With the new behaviour the header cell for that role is indeterminate and its tooltip reads "2 / 4". One click checks the two missing cells, writes both values, turns the summary to checked with "4 / 4", and raises PermissionChanged twice. A further click revokes all four and raises it four times, leaving the summary unchecked at "0 / 4".

I want the summary derived from the cells, not stored beside them. A small RoleGroup object holds the role, the summary checkbox and the cells, and works out the state by counting checked cells. The alternative is a second dictionary keyed by role and caption, in the manner of checkBoxes, plus a lookup from permission name back to its group. Since every cell already has a tag, giving that tag a reference to its group is shorter and cannot drift from the layout.

The click needs care. A WPF toggle that is not three-state changes its own IsChecked before Click is raised, and from the indeterminate state it goes to unchecked. If I trusted the summary's new value, clicking a half-granted group would revoke everything, which is a nasty surprise in a permissions screen. So the handler ignores the summary's value and asks the cells: if fewer are granted than exist, the click grants; only a complete group is revoked. The summary is then set again from the cells, which overrides whatever the toggle did.

For the same reason I handle Click and not Checked and Unchecked on the summary. The summary's IsChecked is also set by code each time a single cell changes, and a Checked handler would take that for a request to change the group. Click comes only from the user's action, so updating the summary cannot feed back into the cells.

Next is the order of writing and notifying. The simple loop sets each cell and lets CheckboxChecked notify as it goes, but then subscribers run while the group is half written. A host might well assign Roles again from PermissionChanged, and ClearGrid would detach Checked and Unchecked from the remaining cells, so the rest of the loop would change boxes on a discarded table without storing anything. A host could also react to one permission by adjusting a related one, and would decide on an intermediate state.

I therefore split the group change into two phases. While applyingGroup is set, CheckboxChecked still writes the value into the role but returns before touching the summary or notifying. Once all cells are done the flag is cleared, the summary is refreshed once, and the host is notified for each permission that changed. The names are in a local list and the role comes from the RoleGroup, so even a rebuild in the middle of the notifications loses none of them. The flag is cleared in a finally block, because leaving it set after an exception would silence every later single-cell change.

Cells that already have the wanted value are skipped. Assigning the same IsChecked raises no event anyway, but the explicit check is what keeps those names out of the notification list. That keeps to the present contract, where PermissionChanged is raised for a cell only when it really changes.

SetPermission needs no new code. When it assigns a different value to IsChecked it reaches CheckboxChecked, which now refreshes the group's summary before notifying, so changes made by the host show in the header too. A host calling SetPermission from inside a group's notifications also takes the ordinary path, because the flag is already cleared by then. Only the comment there has to mention the summary.

Editability follows the cells exactly: a summary is enabled only when editMode is on and the role is not fixed. A disabled summary still has to be useful, since reading a folded group matters most to somebody who cannot edit it. WPF does not show tooltips on disabled elements by default, so I turn on ToolTipService.SetShowOnDisabled. A bare count in the form "2 / 4" also avoids new wording that would need translating.

In the layout, the summaries go into the header's own row, so the number of rows does not change. They are added after the header and therefore draw on top of it and receive their own clicks. They are not bound to the group's toggle, so they stay visible when the rows fold away. One thing to check by eye is whether CheckBoxStyle draws the indeterminate state distinctly; that probably depends on its template, and the tooltip gives the count in any case.

The first state can only be computed once all the rows of a group exist, so the summaries are refreshed at the end of each group and not when they are created. ClearGrid has to unhook their Click handlers and empty the list of groups, as it does for the cells. FormFactory creates the control with a parameterless constructor, and that stays valid, as do the signatures of SetPermission and PermissionChanged.

A test on an STA thread should assign a role with a partly granted group and check that the summary is null with the right count. It should then raise Click and confirm that every permission is stored before the first PermissionChanged arrives, and that only the missing ones are reported. A second case should click a complete group and expect all of it revoked. A third should reassign Roles from within the handler and still expect every notification, and a last one should change a single cell through SetPermission and see the summary follow.

@@ -3,10 +3,12 @@
  * grouped under collapsible group headers, and lets the host read and change role permissions
  * through it. The constructor fills the fixed group-to-permission map and draws an empty table.
  * Assigning Roles rebuilds the whole grid through LoadPermissionTable, which first tears down the
- * previous grid with ClearGrid. Each checkbox carries a RolePermission tag, so a change writes
- * straight into that role's PermissionsList and then raises PermissionChanged. The checkBoxes map,
- * filled during the rebuild, lets SetPermission reach a cell by role and permission name, and F5
- * raises OnRefresh.
+ * previous grid with ClearGrid. Each permission checkbox carries a RolePermission tag, so a change
+ * writes straight into that role's PermissionsList and then raises PermissionChanged. The
+ * checkBoxes map, filled during the rebuild, lets SetPermission reach a cell by role and permission
+ * name, and F5 raises OnRefresh. Each group header also carries one summary checkbox per role,
+ * which shows whether the role has all, some or none of the group's permissions and, when clicked,
+ * grants or revokes the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// Read only while checkboxes are created, so a change takes effect on the next rebuild.
         /// </summary>
         private bool editMode;
+        /// <summary>
+        /// One entry per role and permission group in the current table; rebuilt by
+        /// LoadPermissionTable and emptied by ClearGrid.
+        /// </summary>
+        private readonly List<RoleGroup> roleGroups = new List<RoleGroup>();
+        /// <summary>
+        /// True while SetGroupPermissions changes the cells of a group, so that CheckboxChecked
+        /// stores each value but leaves the summary and the notifications to that method.
+        /// </summary>
+        private bool applyingGroup;
 
         public RolesViewControl()
             : base()
@@ -156,6 +168,20 @@
                 Grid.SetColumnSpan(gridExpander, roleNumber+1);
                 MainGrid.Children.Add(gridExpander);
 
+                // The summary checkboxes share the header's row. They are added after the header,
+                // so they lie on top of it, and they are not bound to the toggle button, so they
+                // stay visible while the group is folded.
+                var groupsByRole = new RoleGroup[roleNumber];
+                for (var j = 0; j < roleNumber; j++)
+                {
+                    var roleGroup = CreateRoleGroup(roles[j]);
+                    Grid.SetRow(roleGroup.Summary, rowIndex - 1);
+                    Grid.SetColumn(roleGroup.Summary, j + 1);
+                    MainGrid.Children.Add(roleGroup.Summary);
+                    roleGroups.Add(roleGroup);
+                    groupsByRole[j] = roleGroup;
+                }
+
                 foreach (var permission in permissions[permissionGroup])
                 {
                     var permissionName = permissionsStrings.ToString(permission);
@@ -175,7 +201,7 @@
                                            {
                                                HorizontalAlignment = HorizontalAlignment.Center,
                                                VerticalAlignment= VerticalAlignment.Center,
-                                               Tag = new RolePermission { Role = roles[j], PermissionName = permission },
+                                               Tag = new RolePermission { Role = roles[j], PermissionName = permission, Group = groupsByRole[j] },
                                                IsChecked = roles[j].PermissionsList.GetPermission(permission),
                                                IsEnabled = editMode && !roles[j].IsFixedRole,
                                                Style = (Style)FindResource("CheckBoxStyle")
@@ -200,8 +226,16 @@
                         }
 
                         rowCheckBoxes.Add(permission, checkBox);
+                        groupsByRole[j].Cells.Add(checkBox);
                     }
                     rowIndex++;
+                }
+
+                // Only now are all cells of the group known, so the summaries get their first
+                // state here.
+                foreach (var roleGroup in groupsByRole)
+                {
+                    roleGroup.UpdateSummary();
                 }
             }
         }
@@ -228,6 +262,29 @@
                 label.ToolTip = s;
             }
             return label;
+        }
+
+        /// <summary>
+        /// Creates the summary checkbox of one role for one permission group. The cells are added
+        /// by the caller while it builds the rows of the group.
+        /// </summary>
+        private RoleGroup CreateRoleGroup(RoleInfo role)
+        {
+            // Editable under the same conditions as the cells it summarises.
+            var summary = new CheckBox
+                              {
+                                  HorizontalAlignment = HorizontalAlignment.Center,
+                                  VerticalAlignment = VerticalAlignment.Center,
+                                  IsEnabled = editMode && !role.IsFixedRole,
+                                  Style = (Style)FindResource("CheckBoxStyle")
+                              };
+            // The count in the tooltip is useful in read-only tables too.
+            ToolTipService.SetShowOnDisabled(summary, true);
+
+            var roleGroup = new RoleGroup(role, summary);
+            summary.Tag = roleGroup;
+            summary.Click += GroupCheckBoxClick;
+            return roleGroup;
         }
 
         private UIElement CreatePermissionGroupComponent(string permissionsGroup,out ToggleButton toggleButton)
@@ -271,16 +328,59 @@
 
         private void CheckboxChecked(object sender, RoutedEventArgs e)
         {
-            // Shared by Checked and Unchecked of every cell, whether the change came from a click
-            // or from SetPermission. Writes the new value into the role before notifying, so
-            // PermissionChanged subscribers see the updated state.
+            // Shared by Checked and Unchecked of every cell, whether the change came from a click,
+            // from SetPermission or from a group summary. Writes the new value into the role
+            // before notifying, so PermissionChanged subscribers see the updated state.
             var checkbox = (CheckBox) e.Source;
             var rolePermission = (RolePermission) checkbox.Tag;
 
             rolePermission.SetPermission(checkbox.IsChecked.Value);
+            if (applyingGroup) return;
+
+            rolePermission.Group.UpdateSummary();
             NotifyChange(rolePermission.Role,rolePermission.PermissionName);
         }
 
+        private void GroupCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled the summary itself, and a mixed state toggles to
+            // unchecked. The wanted value is therefore taken from the cells: an incomplete group
+            // is granted, a complete one is revoked.
+            var roleGroup = (RoleGroup) ((CheckBox) sender).Tag;
+            SetGroupPermissions(roleGroup, roleGroup.CountGranted() < roleGroup.Cells.Count);
+        }
+
+        /// <summary>
+        /// Gives every permission of the group the same value for one role, then raises
+        /// PermissionChanged once for each permission that changed.
+        /// </summary>
+        private void SetGroupPermissions(RoleGroup roleGroup, bool value)
+        {
+            var changed = new List<string>();
+            applyingGroup = true;
+            try
+            {
+                foreach (var cell in roleGroup.Cells)
+                {
+                    if (cell.IsChecked == value) continue;
+                    cell.IsChecked = value;
+                    changed.Add(((RolePermission) cell.Tag).PermissionName);
+                }
+            }
+            finally
+            {
+                applyingGroup = false;
+                roleGroup.UpdateSummary();
+            }
+
+            // Subscribers run only after the whole group is stored, so they never see it half
+            // changed and may safely assign Roles again.
+            foreach (var permissionName in changed)
+            {
+                NotifyChange(roleGroup.Role, permissionName);
+            }
+        }
+
         /// <summary>
         /// Cell tag linking a checkbox to the role and permission it edits.
         /// </summary>
@@ -289,6 +389,8 @@
             public RoleInfo Role { get; set; }
 
             public string PermissionName { get; set; }
+
+            public RoleGroup Group { get; set; }
 
             public void SetPermission(bool value)
             {
@@ -297,9 +399,59 @@
             }
         }
 
-
-        /// <summary>
-        /// Besides unhooking handlers, empties each inner map and the outer map, then every child,
+        /// <summary>
+        /// The cells of one role within one permission group, together with the summary checkbox
+        /// shown for them in the group header.
+        /// </summary>
+        private class RoleGroup
+        {
+            public RoleGroup(RoleInfo role, CheckBox summary)
+            {
+                Role = role;
+                Summary = summary;
+                Cells = new List<CheckBox>();
+            }
+
+            public RoleInfo Role { get; private set; }
+
+            public CheckBox Summary { get; private set; }
+
+            public List<CheckBox> Cells { get; private set; }
+
+            public int CountGranted()
+            {
+                var granted = 0;
+                foreach (var cell in Cells)
+                {
+                    if (cell.IsChecked == true) granted++;
+                }
+                return granted;
+            }
+
+            public void UpdateSummary()
+            {
+                // A null state marks a group that is only partly granted.
+                var granted = CountGranted();
+                if (granted == 0)
+                {
+                    Summary.IsChecked = false;
+                }
+                else if (granted == Cells.Count)
+                {
+                    Summary.IsChecked = true;
+                }
+                else
+                {
+                    Summary.IsChecked = null;
+                }
+                Summary.ToolTip = string.Format("{0} / {1}", granted, Cells.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// Besides unhooking handlers, empties each inner map, the outer map and the list of role
+        /// groups, then every child,
         /// column and row of both grids, leaving them ready for LoadPermissionTable.
         /// </summary>
         private void ClearGrid()
@@ -315,6 +467,12 @@
                 dic.Clear();
             }
 
+            foreach (var roleGroup in roleGroups)
+            {
+                roleGroup.Summary.Click -= GroupCheckBoxClick;
+            }
+
+            roleGroups.Clear();
             checkBoxes.Clear();
             MainGrid.Children.Clear();
             MainGrid.ColumnDefinitions.Clear();
@@ -423,7 +581,8 @@
         {
            // Throws KeyNotFoundException if the role or permission has no cell in the current
            // table. Setting IsChecked to a new value fires the checkbox handler, which writes the
-           // permission and raises PermissionChanged. Setting the same value raises nothing, and
+           // permission, refreshes the summary in the group header and raises PermissionChanged.
+           // Setting the same value raises nothing, and
            // the write below stores the value in either case.
            var checkbox = checkBoxes[role][permissionName];
            checkbox.IsChecked = value;
